A tab drag goes on trusting what it saw at the press, even when the workspace changes under it. If the dragged tab is closed or moved elsewhere while the button is held, the drag is never called off: a target strip can keep scrolling on its own, and a release can still try to move the tab. A release can also land on a window or group that has closed since the pointer last moved. Such a drag should end without a drop once its tab is gone, and a release should only use a place that still exists.

The class lives on a chain of events from one tab: a press, some motion, a release. Between those events the workspace is free to change, because panels and windows can be closed by something other than the pointer. The present lines take no account of that. Press stores the tab and builds a TabDrag from the group the tab is in at that moment, and nothing afterwards asks whether that group still holds the tab.

The clearest trouble is in Tick. It returns early only when there is no drag, when the drag has not really started, when the target is not a slot, when the slot's Scroll is 0, or when the slot's group has no view. The state of the dragged tab is not among those conditions. If the tab's control is freed in mid-drag, no motion or release can come from it any more, so nothing on the pointer side closes the drag, while Tick still finds a live TabDrag with a scrolling slot.

Take a target slot with Scroll 1 and a delta of 0.016. The strip moves by 480 × 0.016 = 7.68 px, the target is worked out again at the same stored point, and the next tick probably does the same. With the tab freed, the present lines repeat this for as long as the slot asks for scrolling, and the preview is shown again each time. Under the new lines the first such tick sees that the tab has gone, calls End and returns before ScrollBy, so the strip moves by 0 px.

The second trouble is in Release. It reads the result and the panel id, then calls Drop straight away. The target behind that drop is whatever the last Move on the TabDrag worked out. If the pointer rests over a slot and that slot's group closes before the button comes up, the drop still names the closed group, and Apply hands its place to MoveTab. What MoveTab does with such a place has to be checked, but this class should not be asking for it.

For the source side I want one question that Move, Tick and Release all put: is the pressed tab still a live control inside the tree, and is its panel still in the group it was pressed in? Press already has the group in hand, so I keep it in a field beside the tab. Comparing the ids of that group and the one the layout reports now catches both a closed panel and a panel that some other action has moved to another group. End clears the field along with the drag.

I considered ending the drag from the tab's TreeExiting signal instead of asking on each tick. It would react sooner, but it also fires when a control is taken out and put straight back, which a strip may well do when it reorders its children. A drag would then die for no reason the user can see. Asking at the next tick tolerates that, at the cost of a cheap check per frame, and only while a tab is really being dragged.

Polling has one limit I accept. Each StageShell makes its own TabDragging, so the ticks probably stop if the whole source window is torn down. Whether a preview in another window can then linger has to be checked where windows are closed.

I also considered polling the mouse button in Tick to catch a lost release. That is a different question from the one here, and it would make drags depend on global input state rather than on the events the tab delivers. The button mask check at the top of Move stays as it is.

For the target side there are two moments that matter. At release I run the TabDrag's Move once more with the stored point and a fresh list of windows, just before Drop. Tick already makes the same call at an unmoved pointer, so repeating it there is established use. When nothing has changed, the same point over the same windows should give the same target, so an ordinary drop lands where it does now. I do this only when dragging has started, so a plain click builds no drop maps.

While the pointer is still, the target can also vanish before any release. Tick now looks whether the target's window still has a shell and, for a slot, whether its group still has a view, and works the target out again if not. That replaces a preview for a place that no longer exists. I do not rebuild the maps on every frame regardless, because that would cost a map per window per tick for a case that is rare. Targets other than slots are checked by window only, and the fresh look at release covers the rest.

Consider a slot with Scroll 0 in a group that closes while the pointer rests on it. Today Tick leaves at its first condition because Scroll is 0, the old target stays, and Release drops on it. With the new lines the next tick finds no view for the group and aims again, and if the button comes up before that tick, Release aims again itself. Either way the drop comes from the windows as they are.

The return value of Release needs care. When the tab has lost its group, I still return whether dragging had started, as the present code does after a drop. The tab probably uses that answer to tell a drag from a click, and a drag that was called off at the last moment should not turn into a click. Move returns false when it ends the drag, which matches what it already does when the left button is found to be up.

Apply gets one more condition. It looks up the target window in the workspace only after MoveTab, to find the layout to focus. A window's shell might outlive its entry in the workspace for a moment, so a freshly aimed target could in principle still name a closed window. Looking it up first and leaving the tab where it is settles that. The lookup after the move has to stay, since the layout to focus is the one that holds the tab by then.

A test should start a drag, close the dragged panel, tick once, and find Dragging false, Target null and the strip unmoved. A second should move the panel to another group by code and check that a release applies nothing yet still returns true. A third should close the target group with the pointer at rest, release, and check that the drop follows the present layout. An ordinary drag with no change in between should still land in the slot it showed, and a slot with Scroll 1 should still move its strip by 7.68 px for a delta of 0.016.

@@ -2,8 +2,11 @@
  * Turns one press, drag and release on a tab into a tab move in the workspace. Press records the
  * tab, its group and a screen point, then builds a TabDrag. Each Move sends the new screen point
  * and one drop map per window, front to back, to that TabDrag, and switches the tab's look when
- * dragging starts. Release asks the TabDrag for its drop and applies it. Tick scrolls a tab strip
- * while the target slot asks for scrolling. End and Cancel restore the tab and hide any preview;
+ * dragging starts. Release works the target out again from the present windows, asks the TabDrag
+ * for its drop and applies it. Tick replaces a target whose window or group has closed, and scrolls
+ * a tab strip while the target slot asks for scrolling. Move, Tick and Release end the drag without
+ * a drop once the tab has left the tree or the group it was pressed in.
+ * End and Cancel restore the tab and hide any preview;
  * Cancel is the callback given to the shell's drag registry.
  */
 using System;
@@ -25,6 +28,12 @@
 	private TabDrag? _drag;
 
 	private TabView? _tab;
+
+	/// <summary>
+	/// The group that held the tab at the press. The TabDrag was built from it, so the drag is only
+	/// good while the tab stays there.
+	/// </summary>
+	private TabGroup? _source;
 
 	private ScreenPoint _at;
 
@@ -69,6 +78,7 @@
 		if (tabGroup != null)
 		{
 			_tab = tab;
+			_source = tabGroup;
 			_at = ScreenOf(tab, local);
 			// The single-tab flag is true when the tab is alone in its group.
 			_drag = new TabDrag(tab.PanelId, _shell.Window.Id, tabGroup.Id, tabGroup.Tabs.Count == 1, _at, tab.GetWindow().ContentScaleFactor, _shell.Layout.Rules, AcrossWindows);
@@ -86,6 +96,12 @@
 		// Bit 1 of the mask is the left button; if it is already up, the release was missed, so
 		// the drag is ended without a drop.
 		if (((long)motion.ButtonMask & 1L) == 0)
+		{
+			End();
+			return false;
+		}
+		// The panel may have been closed or moved by something else since the press.
+		if (SourceGone(_drag))
 		{
 			End();
 			return false;
@@ -112,6 +128,19 @@
 		// Reads the result and the dragged tab before End, because End sets _drag to null.
 		bool result = _drag.Dragging;
 		PanelId dragged = _drag.Tab;
+		// A tab that is no longer where it was pressed is not dropped. The result still tells a
+		// drag from a click.
+		if (SourceGone(_drag))
+		{
+			End();
+			return result;
+		}
+		// The target dates from the last motion or scroll; windows and groups may have closed since
+		// then, so it is worked out once more at the same point.
+		if (result)
+		{
+			_drag.Move(_at, Windows());
+		}
 		DropTarget target = _drag.Drop();
 		// Ends before applying, so the tab's look and the preview are reset before the layout
 		// changes under them.
@@ -126,12 +155,27 @@
 	public void Tick(double delta)
 	{
 		TabDrag? drag = _drag;
-		if (drag == null || !drag.Dragging || drag.Target is not DropTarget.Slot slot || slot.Scroll == 0)
-		{
-			return;
-		}
-		StageShell? stageShell = _shell.Host.Windows.Shell(slot.InWindow);
-		GroupView? groupView = stageShell?.Workspace.Groups.GetValueOrDefault(slot.Group);
+		if (drag == null || !drag.Dragging)
+		{
+			return;
+		}
+		// A freed tab sends neither motion nor a release, so this is the only place that can end
+		// its drag before the next press.
+		if (SourceGone(drag))
+		{
+			End();
+			return;
+		}
+		// With the pointer at rest no motion replaces a target that has closed under it.
+		if (TargetGone(drag.Target))
+		{
+			Aim(drag);
+		}
+		if (drag.Target is not DropTarget.Slot slot || slot.Scroll == 0)
+		{
+			return;
+		}
+		GroupView? groupView = ViewOf(slot);
 		if (groupView == null)
 		{
 			return;
@@ -139,8 +183,51 @@
 		// Scroll of 1 with delta 0.016 s moves the strip by 480 × 0.016 = 7.68 px; the target is
 		// then worked out again at the same point, since the strip moved under the pointer.
 		groupView.Strip.ScrollBy((float)(slot.Scroll * ScrollSpeed * delta));
-		_drag.Move(_at, Windows());
-		Show(_drag.Target);
+		Aim(drag);
+	}
+
+	/// <summary>
+	/// Works the target out again at the last known point and shows its preview.
+	/// </summary>
+	private void Aim(TabDrag drag)
+	{
+		drag.Move(_at, Windows());
+		Show(drag.Target);
+	}
+
+	/// <summary>
+	/// True when the pressed tab is freed or out of the tree, or when its panel is no longer in the
+	/// group it was pressed in.
+	/// </summary>
+	private bool SourceGone(TabDrag drag)
+	{
+		TabView? tab = _tab;
+		if (tab == null || !GodotObject.IsInstanceValid(tab) || !tab.IsInsideTree())
+		{
+			return true;
+		}
+		TabGroup? tabGroup = _shell.Layout.GroupOf(drag.Tab);
+		return tabGroup == null || _source == null || !tabGroup.Id.Equals(_source.Id);
+	}
+
+	/// <summary>
+	/// True when the target names a window that has no shell any more or, for a slot, a group that
+	/// has no view any more. No target, or one without a window, is never gone.
+	/// </summary>
+	private bool TargetGone(DropTarget? target)
+	{
+		if (target is DropTarget.Slot slot)
+		{
+			return ViewOf(slot) == null;
+		}
+		WindowId? windowId = target?.Window;
+		return windowId.HasValue && _shell.Host.Windows.Shell(windowId.GetValueOrDefault()) == null;
+	}
+
+	private GroupView? ViewOf(DropTarget.Slot slot)
+	{
+		StageShell? stageShell = _shell.Host.Windows.Shell(slot.InWindow);
+		return stageShell?.Workspace.Groups.GetValueOrDefault(slot.Group);
 	}
 
 	private void Apply(PanelId id, DropTarget target)
@@ -163,6 +250,12 @@
 		windowId = target.Window;
 		WindowId window = windowId.GetValueOrDefault();
 		place = target.Place;
+		// A shell can outlive its window in the workspace for a moment; the tab then stays where
+		// it is.
+		if (workspace.Window(window) == null)
+		{
+			return;
+		}
 		workspace.MoveTab(id, window, place);
 		WindowLayout windowLayout = workspace.Window(window)?.Layout;
 		if (windowLayout != null)
@@ -203,6 +296,7 @@
 		Restore();
 		// Restore runs before _tab is cleared, because Restore reads _tab.
 		_drag = null;
+		_source = null;
 		_tab = null;
 	}
 
